The player health widget gives no lasting sign that the player is close to dying. The numbers and the bar change, but once they settle, a player on 20 of 100 hp gets the same still hp icon as one on 90 of 100, and the danger is easy to miss mid-fight. While the player is alive with a quarter of their max hp or less, the hp icon should pulse continuously. It should carry on smoothly through further health updates, and return to its normal size as soon as hp rises above a quarter or the player dies.

UpdateHealth already works out everything a low-health cue needs. It writes the new hp and max hp into the two texts and then computes hpFillAmount as current over max. That ratio is used to decide how the bar should move, and nothing at that point asks whether the ratio is dangerously small. The widget is good at showing that hp has changed and weak at showing that hp is low.

With 20 of 100 hp, the present lines write "20 /" and "100" and get a ratio of 0.2. With 90 of 100 they write "90 /" and "100" and get 0.9. The ratio only feeds the bar, so after the movement ends the player has to read the bar or the digits to notice the difference. With the new lines, 0.2 starts a repeating pulse on _hpIcon, growing it to 1.2 times its resting scale and back, half a second each way. 0.9 leaves the icon alone.

I decide this from the new values and not inside the branches that handle a loss or a gain. Being low is a state, not an event: a player can enter the fight already low, or a change to max hp can move the ratio across the limit without any damage. Putting the check right after hpFillAmount is computed means it runs whenever the texts are refreshed, so the icon and the numbers agree.

The pulse needs its own Tween field. The header says Update kills running tweens before it starts again, which is right for the fill animations, because each of them heads for a target that may be out of date. The pulse has no such target. If it were restarted on every update, the icon would jump in the middle of a beat each time the player took a hit while low. So the new method compares the wanted state with whether the pulse is active and returns when they already match. Going from 20 to 15 of 100 therefore leaves the running pulse untouched.

To stop, I rewind the tween before killing it. Killing alone would freeze the icon at whatever size it had reached, perhaps 1.13 times normal, and it would stay there. Rewinding returns it to the scale it had when the pulse began, which is the resting scale because a second pulse never starts on top of the first. That saves me from caching the original scale in another field.

The limits need care. The comparison is inclusive, so 25 of 100 pulses at exactly 0.25 and 26 of 100 does not. Zero hp gives a ratio of 0, which would pass the comparison, so I also require hp to be above zero: a dead player should not look as if they could still be saved. That same condition covers 0 of 0, where the float division yields NaN. A revive to 50 of 100 starts from a still icon and keeps it still, while a revive to 10 of 100 starts the pulse.

An endless tween can outlive its target, which the finite ones hardly do. The widget's transform belongs to the scene and can probably be destroyed while the player is low, so I link the pulse to the icon's game object and it dies with it. I choose scale over colour because it does not depend on how the icon is tinted. One thing still to check in the prefab is whether an animation clip also drives the icon's scale, since the two would then compete.

UIManager calls Update with just an entity, and that call keeps its shape. Two comments do need mending, because both say that an update replaces every running animation, and that now holds only for the fills. A test should step hp through 26, 25, 15, 40 and 0 of 100 and check that the pulse is off, on, still the same tween, off and off, with the icon back at its resting scale after the step to 40.

@@ -1,6 +1,8 @@
 /*
- * Shows the player's hp and shield as pairs of stacked fill images. Update kills any running
- * tweens and breaks the previous coroutine, then starts UpdateHealth through CoroutineManager.
+ * Shows the player's hp and shield as pairs of stacked fill images, and pulses the hp icon while
+ * hp is low. Update kills any running fill tweens and breaks the previous coroutine, then starts
+ * UpdateHealth through CoroutineManager. The pulse is kept across updates and only stops once hp
+ * is no longer low.
  * UpdateHealth compares the cached hp and shield values with the entity's attributes. On a change
  * it snaps one image to the new ratio at once, waits 0.2 seconds, and then tweens the other image
  * to catch up. Initialize must run before Update, because it finds the graphics and creates the
@@ -23,6 +25,13 @@
     private const float SHIELD_JAUGE_TWEEN_DURATION = 0.5f;
     private const float DISPLAY_TIME = -1f;
 
+    // Share of max hp at or below which the hp icon pulses.
+    private const float LOW_HP_RATIO = 0.25f;
+    // Size of the icon at the peak of a pulse, relative to its resting scale.
+    private const float LOW_HP_PULSE_SCALE = 1.2f;
+    // Time to grow to the peak; shrinking back takes as long again.
+    private const float LOW_HP_PULSE_DURATION = 0.5f;
+
     #endregion
 
     #region Fields
@@ -58,7 +67,7 @@
     private string _maxHpFontSize;
 
     // Tweens
-    private Tween _currentHpTween, _currentShieldTween;
+    private Tween _currentHpTween, _currentShieldTween, _lowHpTween;
     
     // Routine
     private IEnumerator _currentRoutine;
@@ -173,6 +182,8 @@
         
         float hpFillAmount = (float)newHpValue / newMaxHp;
         
+        UpdateLowHpWarning(newHpValue, hpFillAmount);
+        
         // The hp bar must be updated
         if (newHpValue < _currentHp || hpFillAmount < _hpBackgroundGraphics.fillAmount)
         {
@@ -228,7 +239,37 @@
     }
 
     /// <summary>
-    /// Each call replaces any animation still running, so only the newest entity state is animated.
+    /// Pulses the hp icon while the player is alive with LOW_HP_RATIO of their max hp or less, and
+    /// puts it back to its resting scale otherwise.
+    /// </summary>
+    private void UpdateLowHpWarning(long hp, float hpRatio)
+    {
+        bool isHpLow = hp > 0 && hpRatio <= LOW_HP_RATIO;
+        
+        // Already in the right state; a running pulse must not restart on every update.
+        if (isHpLow == _lowHpTween.IsActive())
+        {
+            return;
+        }
+        
+        if (isHpLow)
+        {
+            // Loops until stopped below, or until the icon itself is destroyed.
+            _lowHpTween = _hpIcon.transform.DOScale(_hpIcon.transform.localScale * LOW_HP_PULSE_SCALE, LOW_HP_PULSE_DURATION)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(_hpIcon.gameObject);
+        }
+        else
+        {
+            // Rewind first, otherwise the icon would stay at the size it had mid-pulse.
+            _lowHpTween.Rewind();
+            _lowHpTween.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Each call replaces any fill animation still running, so only the newest entity state is
+    /// animated. The low hp pulse is left running.
     /// </summary>
     public void Update(TranspositionEntity entity)
     {
